The PvE mission screen model is one wide interface. A piece of the screen that only presents the choice, only shows the step cards or only tracks the card animation has to accept the whole model, including mission exit and destruction. A stand-in for testing such a piece has to implement everything too. Make it possible to depend on each of those three parts alone. The full model must still offer every member under its present name and type, so code that reads or calls through it keeps compiling. Explicit implementations and by-name reflection on the moved members may need adjusting.

IPveViewModel is declared as a single interface whose only base is IDestructible. Everything the mission screen publishes or accepts sits directly in its body: delays, button flags, special prizes, choice texts, animation flags and one slot for each kind of step card. No narrower type covers any of it, so a class interested in choiceTextA must ask for an object that also carries every other member. The signature of such a class then says very little about what it really needs.

Three groups in that body already stand apart. The choice data is a run of parallel A and B members with choiceText shared between them. The animation state is OnCardsAnimationEnded plus three flags, and its own comment describes them as belonging together. The step cards are eleven readable slots under one comment. The file treats these as units in prose, but the type system does not know about them, and that is the cause of the awkwardness I want to remove.

My plan is to declare each group as an interface of its own and let IPveViewModel extend all three next to IDestructible. Any object that implements the full model is then automatically usable as the choice part, the animation part or the step-card part, with no adapter and no extra registration in code. A consumer narrows its dependency by changing one parameter type, and it can do that whenever it suits, because nothing forces existing consumers to move.

I consider wrapping the parts instead, for example a property on the model that returns a choice object. That would add members every implementer has to supply, and it would leave two routes to the same value, one flat and one nested. Inheritance adds no new obligation at all: the set of members an implementer must provide is exactly what it is today, only spread over four declarations. For an interface that other code already implements, that difference decides it.

Another tempting route is to fold the A and B members into one option type fetched by number. ClickChoice takes an int index, but nothing in its declaration or comment says which number stands for A and which for B. A lookup by index would have to fix that mapping on a guess, and a wrong guess would swap the two options on screen. I keep the parallel members as they are and leave the index contract in its present words.

The choice part needs more than the texts and icons. hasChoices sits among the special-mission values and needToMakeChoice sits beside the button flags, yet both are named for the choice. If they stayed behind, anything that presents the choice and reads either flag would still need the full model, and the split would achieve little. I bring both along, which gives the choice part eleven readable values and the ClickChoice command, twelve members in all.

Some neighbours stay where they are. buttonsMode stands between the choice texts and ClickChoice, but its type, ButtonsMode, speaks about the screen's buttons, so it remains on the full model together with infoButtonVisible. showSpecialPrizes and specialRewards concern prizes and remain too. otherCardsDelay opens a group marked as configurable delays; I read those as settings and not as running state, so I do not add them to the animation part, although a case could be made for it.

None of the three parts extends IDestructible. Destroying the model is presumably the job of whoever owns the screen, and a piece that receives only the choice should not be handed that ability along the way. The full model keeps IDestructible as a direct base, so an owner holding an IPveViewModel can still destroy it exactly as before. It also keeps a stand-in for one part free of a teardown member that means nothing to it.

Take a concrete case. A caller holding an IPveViewModel runs ClickChoice(1). Today the member is found on the interface itself; afterwards it is found on the inherited choice part, and the same implementation receives the same 1. Reading cardsPaused through the full model still yields an IBidirectionalValue of bool. No member name occurs in two of the parts or again on the full model, so member lookup through several bases cannot become ambiguous.

The second case is a stand-in for testing a piece that only follows the animation. At present it has to satisfy IPveViewModel, which means supplying the step-card slots, the prize values, the choice texts and the rest merely to compile. With the animation part it supplies four members: OnCardsAnimationEnded, cardsAnimationRunning, terminateCardsAnimation and cardsPaused. For the step cards the figure is eleven slots. Those smaller obligations are the practical gain.

There are two places where the move is noticeable. A class that implements one of these members explicitly, written as IPveViewModel.ClickChoice, no longer compiles, because an explicit implementation must name the interface that declares the member. Ordinary public implementations are unaffected. I expect the real model to use public members, since that is the usual habit for view models, but this still has to be checked, and the remedy would be to change the qualifier.

The other is reflection. Asking typeof(IPveViewModel) for a property named choiceText finds it today and returns null afterwards, because reflection on an interface type does not include members of its base interfaces. If any binding code looks names up on the interface type, it has to walk GetInterfaces as well. Lookups on the concrete class are not affected when the members are public there. Probably nothing does this with the interface, but a quick search is worthwhile.

Comments have to move with the members. The summary on IPveViewModel states which values are typed IBidirectionalValue; that stays true, but two of the three are now inherited, and it should say so. The opening comment should mention the separate parts, so a reader looks for them before reaching for the full model. The value struct with money, xp and hc keeps its fields, and the parameterless Reward methods on IArmsRaceDigest and IBossDigest are a separate matter.

Since there is no runtime logic here, the compiler is the main check, and the whole program has to build with its existing consumers untouched. A small test can pin the intent: assign an IPveViewModel stand-in to each of the three part types, call ClickChoice with 0 and with 1 through the choice part, and confirm the implementation receives those numbers. It can also assert that none of the parts is assignable to IDestructible, so that the narrowing is not undone by accident later.

@@ -4,6 +4,8 @@
  * choice options and one readable slot per step-card kind. It accepts commands such as DoAction,
  * AcceptOutcome, AcceptStatusUpdate, ClickChoice and Exit. The result and loyalty-choice delegates
  * take callbacks, so the caller decides what follows a close or a choice.
+ * The choice, the card animation state and the step-card slots are declared as interfaces of their
+ * own, which the screen model extends, so a consumer can depend on one of them alone.
  */
 using Zenmetor.Espionage.Game.Model.Reference.Agents;
 using Zenmetor.Espionage.Game.Model.Reference.Items;
@@ -24,6 +26,31 @@
 	/// rather than as a return value.
 	/// </summary>
 	public delegate void ShowLoyaltyChoiceDelegate(System.Action<int> onChosen);
+
+	/// <summary>
+	/// The choice part of the mission screen. Choice data comes as parallel A and B members (loyalty
+	/// gain, loyalty name, icon and text per option), while choiceText is shared by both.
+	/// </summary>
+	public interface IPveChoiceViewModel
+	{
+		IReadableValue<bool> hasChoices { get; }
+		IReadableValue<bool> needToMakeChoice { get; }
+		IReadableValue<int> choiceLoyaltyGainA { get; }
+		IReadableValue<int> choiceLoyaltyGainB { get; }
+		IReadableValue<string> choiceLoyaltyNameA { get; }
+		IReadableValue<string> choiceLoyaltyNameB { get; }
+		IReadableValue<string> choiceIconA { get; }
+		IReadableValue<string> choiceIconB { get; }
+		IReadableValue<string> choiceTextA { get; }
+		IReadableValue<string> choiceTextB { get; }
+		IReadableValue<string> choiceText { get; }
+
+		/// <summary>
+		/// Identifies the picked option by an int index, the same kind of value
+		/// ShowLoyaltyChoiceDelegate passes to its onChosen callback.
+		/// </summary>
+		void ClickChoice(int index);
+	}
 	
 	/// <summary>
 	/// Value type holding three int amounts; a default Reward has all three at zero, and because it
@@ -37,6 +64,37 @@
 	}
 
 	/// <summary>
+	/// The card animation part of the mission screen. cardsAnimationRunning and cardsPaused are
+	/// typed IBidirectionalValue, while terminateCardsAnimation is only readable.
+	/// </summary>
+	public interface IPveCardsAnimationViewModel
+	{
+		void OnCardsAnimationEnded();
+		IBidirectionalValue<bool> cardsAnimationRunning { get; }
+		IReadableValue<bool> terminateCardsAnimation { get; }
+		IBidirectionalValue<bool> cardsPaused { get; }
+	}
+
+	/// <summary>
+	/// The step-card part of the mission screen. There is one readable slot per step-card kind, and
+	/// each is typed with a concrete name rather than the I-prefixed interfaces declared in StepCards.
+	/// </summary>
+	public interface IPveStepCardsViewModel
+	{
+		IReadableValue<AgentUnlockedCardViewModel> agentUnlockedCardViewModel { get; }
+		IReadableValue<AgentLevelUpCardViewModel> agentLevelUpCardViewModel { get; }
+		IReadableValue<MissionUnlockedCardViewModel> missionUnlockedCardViewModel { get; }
+		IReadableValue<RegionUnlockedCardViewModel> regionUnlockedCardViewModel { get; }
+		IReadableValue<AgentWoundedCardViewModel> agentWoundedCardViewModel { get; }
+		IReadableValue<MissionCompleteCardViewModel> missionCompleteCardViewModel { get; }
+		IReadableValue<ChoiceCardViewModel> choiceCardViewModel { get; }
+		IReadableValue<StepCardViewModel> stepCardViewModel { get; }
+		IReadableValue<AgentGainedCardViewModel> agentGainedCardViewModel { get; }
+		IReadableValue<ItemGainedCardViewModel> itemGainedCardViewModel { get; }
+		IReadableValue<NarrativeAgentViewModel> narrativeAgentViewModel { get; }
+	}
+
+	/// <summary>
 	/// Takes an untyped object so one factory can accept any requirement kind and return the shared
 	/// IRequirementViewModel type that the requirements collection holds.
 	/// </summary>
@@ -52,10 +110,14 @@
 	public delegate StepCards.MissionCompleteCardView MissionCompleteCardViewFactory(UnityEngine.GameObject MissionCompleteCardViewPrefab);
 
 	/// <summary>
-	/// Most state is typed IReadableValue; only cardsAnimationRunning, cardsPaused and buttonsMode
-	/// are typed IBidirectionalValue.
-	/// </summary>
-	public interface IPveViewModel : Common.ViewModels.IDestructible
+	/// The full mission screen model: the choice, card animation and step-card parts plus the rest.
+	/// Most state is typed IReadableValue; only buttonsMode and the inherited cardsAnimationRunning
+	/// and cardsPaused are typed IBidirectionalValue.
+	/// </summary>
+	public interface IPveViewModel : Common.ViewModels.IDestructible,
+		IPveChoiceViewModel,
+		IPveCardsAnimationViewModel,
+		IPveStepCardsViewModel
 	{
         // Configurable delays
 	    IReadableValue<float> otherCardsDelay { get; }
@@ -94,7 +156,6 @@
 		IReadableValue<float> specialRewardChance { get; }
 		IReadableValue<string[]> specialAgentIcons { get; }
 		IReadableValue<string> specialCommonIcon { get; }
-        IReadableValue<bool> hasChoices { get; }
 
 		IObservableCollection<PveStatusUpdate> statusUpdates { get; }
 		/// <summary>
@@ -127,59 +188,13 @@
 		IReadableValue<bool> exitButtonEnabled { get; }
 		IReadableValue<bool> infoButtonEnabled { get; }
 		IReadableValue<bool> infoButtonVisible { get; }
-		IReadableValue<bool> needToMakeChoice { get; }
-
-        /// <summary>
-        /// OnCardsAnimationEnded sits with cardsAnimationRunning and cardsPaused, both typed
-        /// IBidirectionalValue, and the readable terminateCardsAnimation flag, which together carry
-        /// card animation state.
-        /// </summary>
-        void OnCardsAnimationEnded();
-        IBidirectionalValue<bool> cardsAnimationRunning { get; }
-        IReadableValue<bool> terminateCardsAnimation { get; }
-        IBidirectionalValue<bool> cardsPaused { get; }
 
 		IReadableValue<bool> showSpecialPrizes { get; }
 		IReadableValue<PackageItemRef[]> specialRewards { get; }
-		/// <summary>
-		/// Choice data comes as parallel A and B members (loyalty gain, loyalty name, icon and text
-		/// per option), while choiceText is shared by both.
-		/// </summary>
-		IReadableValue<int> choiceLoyaltyGainA { get; }
-		IReadableValue<int> choiceLoyaltyGainB { get; }
-		IReadableValue<string> choiceLoyaltyNameA { get; }
-		IReadableValue<string> choiceLoyaltyNameB { get; }
-		IReadableValue<string> choiceIconA {get; }
-		IReadableValue<string> choiceIconB {get; }
-		IReadableValue<string> choiceTextA { get; }
-        IReadableValue<string> choiceTextB { get; }
-        IReadableValue<string> choiceText { get; }
 
 		IBidirectionalValue<ButtonsMode> buttonsMode { get; }
 
 		/// <summary>
-		/// Identifies the picked option by an int index, the same kind of value
-		/// ShowLoyaltyChoiceDelegate passes to its onChosen callback.
-		/// </summary>
-		void ClickChoice(int index);
-
-		/// <summary>
-		/// There is one readable slot per step-card kind, and each is typed with a concrete name
-		/// rather than the I-prefixed interfaces declared in StepCards.
-		/// </summary>
-		IReadableValue<AgentUnlockedCardViewModel> agentUnlockedCardViewModel{ get; }
-		IReadableValue<AgentLevelUpCardViewModel> agentLevelUpCardViewModel{ get; }
-		IReadableValue<MissionUnlockedCardViewModel> missionUnlockedCardViewModel { get; }
-		IReadableValue<RegionUnlockedCardViewModel> regionUnlockedCardViewModel { get; }
-		IReadableValue<AgentWoundedCardViewModel> agentWoundedCardViewModel { get; }
-		IReadableValue<MissionCompleteCardViewModel> missionCompleteCardViewModel { get; }
-		IReadableValue<ChoiceCardViewModel> choiceCardViewModel { get; }
-		IReadableValue<StepCardViewModel> stepCardViewModel { get; }
-		IReadableValue<AgentGainedCardViewModel> agentGainedCardViewModel { get; }
-		IReadableValue<ItemGainedCardViewModel> itemGainedCardViewModel { get; }
-		IReadableValue<NarrativeAgentViewModel> narrativeAgentViewModel { get; }
-
-		/// <summary>
 		/// Shows tooltip
 		/// </summary>
 		void ShowHelp();
